Receiving a message in the websocket client takes more code than the job needs. The same receive call is written twice, every received piece copies the whole buffer before it is stored, and turning the bytes into text is left to the caller. The check for an open socket is spelled out in full in two places, once negated behind an early return, and the error dispatch is handed the client it already belongs to. Simplify this so the session logic is easy to follow and change safely. Events, their order, message text and cancellation must stay exactly as they are.

The receive path is where most of the awkwardness sits. Read calls ReceiveAsync once before its loop and again at the bottom of it, with a break in the middle on EndOfMessage. The two calls have to stay identical, and nothing enforces that. What the code wants to say is "receive a piece, store it, repeat until the message ends", and that is a do loop with a single receive in it.

Storing a piece is also roundabout. mem.Write gets arr.ToArray(), which allocates a fresh copy of the entire segment each time, and then uses arr.Offset as the start position inside that copy. A copy made from a segment already begins at the segment's first element, so applying the offset again is only right while the offset is zero. It most likely is zero for a buffer from CreateClientBuffer, so I don't claim a live bug, but the line is correct by luck of that value. Writing arr.AsSpan(0, res.Count) says the right thing for any offset and needs no intermediate array.

Take the 3000-byte message that the comment describes. Today it goes through three receives of 1024, 1024 and 952 bytes, and each one copies the full 1024-byte buffer, so 3072 bytes pass through throwaway arrays. With the span, the same three receives write 1024, 1024 and 952 bytes straight into the memory stream. A five-byte "hello" shows it more sharply: one receive, a 1024-byte copy, five bytes used. Afterwards only the five bytes move, and the resulting text is the same in both cases.

There are two Read overloads, one taking a CancellationToken and one that merely unwraps the context to get it. Both are private, and Recv goes through the context one. I fold them into a single method that takes the context and asks it for the token once, before the loop. That keeps one token per message, as now, rather than asking again for every piece.

Read hands back a rewound Stream, and Recv then wraps it in a StreamReader, reads it to the end and disposes both. Nothing in Recv wants a stream; it wants the message as a string. I move the decoding into Read so that it returns the text, which leaves Recv with the loop condition, the read and the decision to raise Received. Both disposables now live and die in the method that creates them, including when a receive throws halfway through a message.

It is tempting to drop the StreamReader and call Encoding.UTF8.GetString on the collected bytes. I decide against it, because the two are not equivalent. StreamReader detects and skips a leading byte order mark, whereas GetString would keep it as a character at the front of the message. Decoding each piece as it arrives would be worse still, since a multi-byte character can straddle the 1024-byte boundary. So the bytes are gathered first and decoded once through the same reader, and handlers receive the same strings.

The open check appears in Recv as an equality and in Close as an inequality, both with the full System.Net.WebSockets name. A small IsOpen helper gives the condition one home. I add aliases for the state, receive result and close status types next to the existing Socket alias instead of importing the whole namespace. That namespace has its own WebSocket type, and this code already uses the name WebSocket for the program's own type, so a blanket import risks ambiguity.

In Close, the early return sits inside a try whose finally raises Disconnected, and it takes a comment to warn that the event still fires. Putting Disconnecting and CloseAsync inside an if on the open state makes the flow plain. For a socket that is already closed, the present code skips Disconnecting and CloseAsync and raises Disconnected once; the new shape does exactly the same. For an open one, Disconnecting comes first, then the close, then Disconnected. I reword the comment, because it talks about a return that no longer exists, and I leave the catch clauses alone.

A close frame from the peer deserves a check, because it relies on the empty-message rule. It arrives as a result with a count of zero and EndOfMessage set, so the decoded text is an empty string both before and after. Recv doesn't raise Received for it, goes back to the loop condition, finds the socket no longer open and finishes. Inverting the condition so that Received is raised only for non-empty text, in place of the continue, preserves that.

Emit is static yet takes a SimpleClient, and LoopFail passes it this. Everything inside then goes through sc.Self. Making it an instance method lets it use Self directly like the methods around it. The order of the cases and the fallback to Unexpected stay put. I don't route the general catch in Close through Emit, though it looks similar: that catch always raises Unexpected, and sharing would send an Unreachable or OperationFailed to a different event.

Callers shouldn't notice any of this. The application registers a new WebSocketV1 as its WebSocket.IControl, and neither that type nor the public signatures of Close and Recv change. Tests worth having would run against a local socket server: a 3000-byte message delivered once and intact, a multi-byte character split across byte 1024, a message with a leading byte order mark, an empty message that raises nothing, and Close on an already closed socket raising Disconnected once without Disconnecting.

@@ -8,29 +8,33 @@
 namespace RallaVia.Generic;
 
 using Socket = System.Net.WebSockets.ClientWebSocket;
+using SocketCloseStatus = System.Net.WebSockets.WebSocketCloseStatus;
+using SocketResult = System.Net.WebSockets.WebSocketReceiveResult;
+using SocketState = System.Net.WebSockets.WebSocketState;
 
 internal record WebSocketV1 : WebSocket.IControl {
     private record SimpleClient(WebSocket Self) : WebSocket.ISimple {
-        private static async Task<Stream> Read(Socket ws, CancellationToken o) {
+        private static bool IsOpen(Socket ws) => ws.State == SocketState.Open;
+
+        private static async Task<string> Read(Socket ws, IContext o) {
             // Messages longer than the 1024-byte buffer arrive in pieces that are appended until
             // EndOfMessage, so a 3000-byte message takes three receives of 1024, 1024 and 952
-            // bytes.
+            // bytes. The text is decoded only once all the pieces are in, because a character
+            // may be split between two of them.
             var arr = Socket.CreateClientBuffer(1024, 1024);
-            MemoryStream mem = new(1024);
+            var token = o.Cancellation();
+            using MemoryStream mem = new(1024);
 
-            var res = await ws.ReceiveAsync(arr, o);
-            while (true) {
-                mem.Write(arr.ToArray(), arr.Offset, res.Count);
-                if (res.EndOfMessage) break;
-                res = await ws.ReceiveAsync(arr, o);
-            } // => We read all the content of the message...
+            SocketResult res;
+            do {
+                res = await ws.ReceiveAsync(arr, token);
+                mem.Write(arr.AsSpan(0, res.Count));
+            } while (!res.EndOfMessage); // => We read all the content of the message...
 
             mem.Seek(0, SeekOrigin.Begin); // => Rewind the memory back to the start
-            return mem;
+            using StreamReader r = new(mem, System.Text.Encoding.UTF8);
+            return r.ReadToEnd();
         }
-
-        private static async Task<Stream> Read(Socket ws, IContext o) =>
-            await Read(ws, o.Cancellation());
 
         /*==============================*/
         public async Task Connect(Socket ws, IContext o, UriBuilder api) =>
@@ -46,26 +50,23 @@
 
         public async Task Close(Socket ws) {
             try {
-                // Disconnected still fires from the finally block on this early return, so
-                // listeners see it once per Close call.
-                if (ws.State != System.Net.WebSockets.WebSocketState.Open) return; // It's already closed
-                Self.Disconnecting?.Invoke();
-                await ws.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, statusDescription: null, default);
+                // A socket that is already closed skips this part, but Disconnected still fires
+                // from the finally block, so listeners see it once per Close call.
+                if (IsOpen(ws)) {
+                    Self.Disconnecting?.Invoke();
+                    await ws.CloseAsync(SocketCloseStatus.NormalClosure, statusDescription: null, default);
+                }
             } catch (OperationCanceledException) { }
             catch (Exception e) { Self.Unexpected?.Invoke(e); }
             finally { Self.Disconnected?.Invoke(); }
         } // => So we don't have to deal with that shiz...
 
         public async Task Recv(Socket ws, IContext o) {
-            while (!o.Cancelled() && ws.State == System.Net.WebSockets.WebSocketState.Open) {
-                using var mem = await Read(ws, o);
-                using StreamReader r = new(mem, System.Text.Encoding.UTF8);
-                var str = r.ReadToEnd();
+            while (!o.Cancelled() && IsOpen(ws)) {
+                var str = await Read(ws, o);
                 // Zero-length messages are skipped and never raise Received.
-                if (string.IsNullOrEmpty(str)) continue;
-                Self.Received?.Invoke(str);
+                if (!string.IsNullOrEmpty(str)) Self.Received?.Invoke(str);
             }
-
         } // => Keep this thing active...
 
         public async Task Loop(IContext o, WebSocket.ISimple.Connection conn) =>
@@ -86,19 +87,19 @@
 
         private async Task LoopFail(IContext o, Exception ex) {
             Self.Disconnected?.Invoke();                 /* Notify*/
-            Emit(this, ex);
+            Emit(ex);
             TimeSpan wait = Format.Jitter(Self.RetryDelay, TimeSpan.FromSeconds(1)); /*Jitter*/
             Self.Retrying?.Invoke(wait);
             await o.Wait(wait);
         }
 
-        private static void Emit(SimpleClient sc, Exception ex) {
+        private void Emit(Exception ex) {
             // Unreachable and OperationFailed each have their own event; any other exception type
             // goes to Unexpected.
             switch (ex) {
-                case Unreachable unreachable: sc.Self.Unreached?.Invoke(unreachable); break;
-                case OperationFailed fail: sc.Self.Failed?.Invoke(fail); break;
-                default: sc.Self.Unexpected?.Invoke(ex); break;
+                case Unreachable unreachable: Self.Unreached?.Invoke(unreachable); break;
+                case OperationFailed fail: Self.Failed?.Invoke(fail); break;
+                default: Self.Unexpected?.Invoke(ex); break;
             }
         }
 
